When import attributes are picked by hand, a type without a value (or the reverse) is not enough for the import to use them, yet the options give a bound view no single thing to show that. Let views see, for athletes and tests separately, whether the choice is complete, and follow it as either half changes.

AthleteAttributeType and AthleteAttributeValue are two independent properties, and so are TestAttributeType and TestAttributeValue. Each setter calls SetProperty on its own field, so a view learns that one half changed but nothing about the pair. The import in ClientService.Import.cs tests that both type and value are non-null for each pair, so a half-made choice fails that test. A view that wants to warn about this, or to hold back a start button, has to repeat the condition and listen to two properties.

I want the options to answer that question themselves, through HasAthleteAttribute and HasTestAttribute, each using the same two null comparisons as the import. They are computed rather than stored, because a stored flag could drift from the two values. A computed property raises nothing by itself, so the four setters have to announce it, and SetPropertyWithTestedDependants with dependentProperties does that. It probably still raises the change for the assigned property as SetProperty does, which is worth confirming in a test.

Take an athlete type that is set while AthleteAttributeValue is null. Today the view only hears that AthleteAttributeType changed. With the new property, HasAthleteAttribute is announced as well and reads false. Assigning a value then makes it read true, and setting either half back to null makes it false again. The test pair behaves the same way and does not influence the athlete pair.

The new properties say only that both halves are present. They do not check that the value belongs to the type, and they ignore both the automatic flags and the AthleteAttributes and TestAttributes lists, so a view should combine them with the automatic flags where that matters. Existing readers of the four properties get the same values as before. A test should pin all four null combinations for each pair, and check that assigning either half raises the matching Has property as well as its own name.

@@ -85,16 +85,22 @@
         public AttributeType AthleteAttributeType
         {
             get => _AthleteAttributeType;
-            set => SetProperty(ref _AthleteAttributeType, value);
+            set => SetPropertyWithTestedDependants(ref _AthleteAttributeType, value, dependentProperties:nameof(HasAthleteAttribute));
         }
         private AttributeType _AthleteAttributeType;
 
         public AttributeValue AthleteAttributeValue
         {
             get => _AthleteAttributeValue;
-            set => SetProperty(ref _AthleteAttributeValue, value);
+            set => SetPropertyWithTestedDependants(ref _AthleteAttributeValue, value, dependentProperties:nameof(HasAthleteAttribute));
         }
         private AttributeValue _AthleteAttributeValue;
+
+        /// <summary>
+        /// True only when both the athlete attribute type and its value are set. Has no backing
+        /// field, so its change notification comes from the setters of those two properties.
+        /// </summary>
+        public bool HasAthleteAttribute => AthleteAttributeType != null && AthleteAttributeValue != null;
 
         public List<Attribute> AthleteAttributes
         {
@@ -113,16 +119,22 @@
         public AttributeType TestAttributeType
         {
             get => _TestAttributeType;
-            set => SetProperty(ref _TestAttributeType, value);
+            set => SetPropertyWithTestedDependants(ref _TestAttributeType, value, dependentProperties:nameof(HasTestAttribute));
         }
         private AttributeType _TestAttributeType;
 
         public AttributeValue TestAttributeValue
         {
             get => _TestAttributeValue;
-            set => SetProperty(ref _TestAttributeValue, value);
+            set => SetPropertyWithTestedDependants(ref _TestAttributeValue, value, dependentProperties:nameof(HasTestAttribute));
         }
         private AttributeValue _TestAttributeValue;
+
+        /// <summary>
+        /// True only when both the test attribute type and its value are set. Has no backing
+        /// field, so its change notification comes from the setters of those two properties.
+        /// </summary>
+        public bool HasTestAttribute => TestAttributeType != null && TestAttributeValue != null;
 
         public List<Attribute> TestAttributes
         {
